The session's set of system messages records which events show which messages, but it only answers questions starting from a message. To learn what a given event should show, code has to go through the messages and compare event names itself. An event row in hand offers its name but no typed way to its message or that message's ID.

We want to ask the set for an event's messages: each once, in table order, with names matched exactly including case, and an empty result when there are none. Deleted messages and unnamed event rows must not get in the way. Existing accessors and relation names stay as they are.

The set exists so that a session can decide what to show when something happens, and the link between an event and a message is stored in the SystemMessageEvent rows. The typed surface over that link runs in one direction only. A message row returns its event rows through GetSystemMessageEventRows, while an event row exposes nothing beyond EventName. The question the data is there to answer, which messages belong to this event, has no direct answer.

The need comes from the row classes and not from the stored data. The relation is created on SystemMessageID in both tables, so the event row does hold the key, but a caller can only reach it through the untyped indexer and a cast. The relation can be followed upwards by the platform's own GetParentRow, but then the caller has to know the string FK_SystemMessage_SystemMessageEvent. That string is an internal detail of the set, and I do not want it spreading into other classes.

I know that the cache walks message.GetSystemMessageEventRows and imports the rows into another set, and that both the cache and the background worker pick message rows with a Where filter. Whether those filters compare event names is something I would still check, but they are the probable first users of a lookup by event. I leave them alone here, because the set should offer the answer before anyone is asked to switch to it.

The question splits into three small ones, each belonging to the object that holds the data. The event row can say whether it is for a given name. The message row can say whether any of its event rows is. The set can collect the messages for which that is true. With that split the comparison rule lives in exactly one place, IsForEvent, and the other two levels cannot drift away from it.

The alternative is to walk the event table once and climb to the parent of each matching row. It reads well at first, but a message can have two event rows with the same name, since the event table's columns do nothing obvious to prevent it, and then the message would come out twice unless I kept a record of those already taken. The result would also follow the order of event rows. Walking the messages gives each one once and in table order without any bookkeeping, at the price of one child lookup per message. A set of system messages is probably small, so I accept that.

Take messages 1, 2 and 3 with event rows (1, "Login"), (1, "Logout"), (2, "Logout") and (3, "Login"). Today a caller who wants the "Login" messages has to loop over the messages, fetch the event rows of each and compare names. With GetSystemMessagesForEvent("Login") the set returns messages 1 and 3 in that order. Asking for "Logout" returns 1 and 2, and asking for "Startup" returns an empty array, so a foreach over the result needs no null check.

Going the other way, take the row (2, "Logout"). At present its only typed property gives "Logout". With the change its SystemMessageID gives 2 and GetSystemMessageRow gives the row of message 2, from which the text and ModifiedOn can be read. I add a setter to SystemMessageID because every other column property on these rows has one. The relation's constraint still governs what may be written there, so an ID with no message behind it is refused as it would be through the indexer.

I compare names with plain string equality, which is ordinal. "login" therefore does not find a row that says "Login". A forgiving comparison is tempting, but event names are identifiers and not text typed by a user, and a silent match across case could show a message at a moment nobody chose. The summary on the lookup says that case counts, so the rule is not left to be discovered.

An event row may have no name, since nothing in these classes promises one. I do not want to depend on what Get does with an empty string column, so IsForEvent asks IsNull first and answers false. That also settles a null argument: an unnamed row stops at the first test, and a named row never equals null, so asking for null yields no messages. I prefer that to an exception, because asking about an event that matches nothing is already a normal question with an empty answer.

Deleted rows need more care. When a message that has been accepted into the table is deleted, it stays in Rows with the state Deleted until changes are accepted again, and reading its values or its children in that state throws. The loop therefore tests RowState before it asks the message anything. Event rows need no such test in the loop over children, because the child lookup works on current versions and a deleted row has none, assuming Children is the thin wrapper over GetChildRows that it appears to be.

GetSystemMessageRow can come back empty-handed, and I want that to be null and not a failure. GetParentRow returns null when the key is null, and also when the table has no relation of that name, as with an event table used outside the set. Within the set, a row with a real ID always has its message, because adding the relation brings the foreign key constraint with it. The summary states the null case in those terms.

The relation name would now be needed in a third place. It is already written once where the relation is added and once in the accessor, and the comment on the accessor warns that the two strings must agree. Instead of adding another copy under the same warning, I put both names in private constants on the set, which its nested row classes can read. The values stay exactly as they are, since the names belong to the set's schema and may travel with serialized data. I handle the role relation the same way, so that the two adjacent calls do not follow different conventions.

Nothing existing changes its result. GetSystemMessageEventRows and GetSystemMessageRoleRows pass the same strings as before, the tables keep their columns, and a positional Rows.Add with an ID and an event name still fits the event table. The new members are methods and one property on classes that already exist. I give the role rows no counterpart, because the purpose here is to get from an event to its messages, and roles play no part in that. The only other thing to bring along is the prose: the header and the two comments that describe how the relation names are used.

A test should build the set from the example above and pin the result for "Login" as 1 then 3, with a second "Login" row on message 1 to prove that it still appears once. It should check that "login" and null both give an empty array, and that an unnamed event row disturbs nothing. For deletion, it should call AcceptChanges before deleting message 1, since a row that was only just added would leave the table altogether, and then expect just message 3. Finally, it should follow an event row to its message and compare the IDs.

@@ -3,10 +3,12 @@
  * row carries the RTF text and the modification time, and SystemMessageEvent and SystemMessageRole
  * rows link to it by SystemMessageID. Unlike the editing set, it has no HTML column. Its message
  * rows reach their children through GetSystemMessageEventRows and GetSystemMessageRoleRows, which
- * follow the two relations by name. The constructor builds the tables, then the relations, through
- * InitializeDerivedDataSet.
+ * follow the two relations by name, and an event row leads back to its message through
+ * GetSystemMessageRow. GetSystemMessagesForEvent picks the messages that one event shows. The
+ * constructor builds the tables, then the relations, through InitializeDerivedDataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using BRIVOVEX.Core.Utility;
@@ -20,6 +22,11 @@
     [Serializable]
     public class dsdSystemMessageSimple : DataSet
     {
+        // The relations are added under these names, and the row accessors look them up by the same
+        // names. They are part of the set's schema, so the values must stay as they are.
+        private const string EventRelationName = "FK_SystemMessage_SystemMessageEvent";
+        private const string RoleRelationName = "FK_SystemMessage_SystemMessageRole";
+
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
         public dsdSystemMessageSimple()
@@ -40,7 +47,8 @@
         /// <summary>
         /// Uses the same order as the editing set: tables first, then relations. The relations make
         /// SystemMessageID unique among messages and cascade deletes to the event and role rows.
-        /// The relation names here are also the keys the row accessors pass to Children.
+        /// The relation names are constants, because the row accessors use them as keys to go from
+        /// a message to its children and from an event row back to its message.
         /// </summary>
         protected override void InitializeDerivedDataSet()
         {
@@ -48,8 +56,8 @@
             Tables.Add(new SystemMessageDataTable());
             Tables.Add(new SystemMessageEventDataTable());
             Tables.Add(new SystemMessageRoleDataTable());
-            Relations.Add("FK_SystemMessage_SystemMessageEvent", SystemMessage.Columns["SystemMessageID"], SystemMessageEvent.Columns["SystemMessageID"]);
-            Relations.Add("FK_SystemMessage_SystemMessageRole", SystemMessage.Columns["SystemMessageID"], SystemMessageRole.Columns["SystemMessageID"]);
+            Relations.Add(EventRelationName, SystemMessage.Columns["SystemMessageID"], SystemMessageEvent.Columns["SystemMessageID"]);
+            Relations.Add(RoleRelationName, SystemMessage.Columns["SystemMessageID"], SystemMessageRole.Columns["SystemMessageID"]);
         }
 
         public SystemMessageDataTable SystemMessage
@@ -65,6 +73,32 @@
         public SystemMessageRoleDataTable SystemMessageRole
         {
             get { return (SystemMessageRoleDataTable)Tables["SystemMessageRole"]; }
+        }
+
+        /// <summary>
+        /// Returns the messages that the named event shows, each of them once and in the order of
+        /// the SystemMessage table. The name is compared exactly, including case. An event that
+        /// shows no message gives an empty array, never null.
+        /// </summary>
+        public SystemMessageRow[] GetSystemMessagesForEvent(string eventName)
+        {
+            var messages = new List<SystemMessageRow>();
+            foreach (SystemMessageRow message in SystemMessage.Rows)
+            {
+                // A deleted row stays in the table until the changes are accepted, but neither its
+                // values nor its children can be read any more.
+                if (message.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (message.IsShownForEvent(eventName))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages.ToArray();
         }
 
         [Serializable]
@@ -126,17 +160,33 @@
             }
 
             /// <summary>
-            /// Returns the event rows whose SystemMessageID matches this row's. The string must
-            /// equal the relation name added in InitializeDerivedDataSet for the lookup to resolve.
+            /// Returns the event rows whose SystemMessageID matches this row's, found through the
+            /// relation that InitializeDerivedDataSet adds under the same constant.
             /// </summary>
             public SystemMessageEventRow[] GetSystemMessageEventRows()
             {
-                return Children<SystemMessageEventRow>("FK_SystemMessage_SystemMessageEvent");
+                return Children<SystemMessageEventRow>(EventRelationName);
             }
 
             public SystemMessageRoleRow[] GetSystemMessageRoleRows()
             {
-                return Children<SystemMessageRoleRow>("FK_SystemMessage_SystemMessageRole");
+                return Children<SystemMessageRoleRow>(RoleRelationName);
+            }
+
+            /// <summary>
+            /// Tells whether at least one of this message's event rows is for the named event.
+            /// </summary>
+            public bool IsShownForEvent(string eventName)
+            {
+                foreach (SystemMessageEventRow row in GetSystemMessageEventRows())
+                {
+                    if (row.IsForEvent(eventName))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -144,6 +194,12 @@
         {
             public SystemMessageEventRow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            public long SystemMessageID
+            {
+                get { return Get<long>("SystemMessageID"); }
+                set { Set("SystemMessageID", value); }
             }
 
             public string EventName
@@ -151,6 +207,24 @@
                 get { return Get<string>("EventName"); }
                 set { Set("EventName", value); }
             }
+
+            /// <summary>
+            /// Tells whether this row is for the named event. The comparison is exact, including
+            /// case. A row without an event name is for no event, and null matches no row.
+            /// </summary>
+            public bool IsForEvent(string eventName)
+            {
+                return !IsNull("EventName") && EventName == eventName;
+            }
+
+            /// <summary>
+            /// Returns the message this row belongs to, or null when the row has no SystemMessageID
+            /// or its table is not part of the set.
+            /// </summary>
+            public SystemMessageRow GetSystemMessageRow()
+            {
+                return (SystemMessageRow)GetParentRow(EventRelationName);
+            }
         }
 
         public class SystemMessageRoleRow : TypedRow
